When every worksheet is exported into one CSV stream that cannot seek, such as a network or compression stream, an encoding with a byte order mark repeats that mark before each sheet. It should appear only once, at the start, because stray marks corrupt the data.

When `GetWriteFooter()` is true, the loop calls the private `WriteSheet` once per worksheet, and each call that the filter does not end early builds its own `StreamWriter` over the same stream. A `StreamWriter` emits the preamble of its encoding on its first flush, unless the stream can seek and is already past position 0 when the writer is constructed. On a stream that cannot seek, the writer has no way to know that an earlier sheet was written. Every sheet that is written therefore starts with its own byte order mark if `GetEncoding()` returns an encoding that has one. The `UseDefaultEncoding` path is not affected, because `new StreamWriter(stream)` uses UTF-8 without a preamble.

Take two sheets whose only texts are a and b, exported with `Encoding.UTF8` to a compression stream. The present lines produce EF BB BF, the line for a, EF BB BF again, and then the line for b. A reader will probably treat the second mark as part of the first field of the second sheet. With one writer for the whole export, the output is EF BB BF, the line for a, and the line for b. On an empty `MemoryStream` both versions give that second result, since the second writer already sees a position above 0. This explains why the fault is easy to miss.

I create the writer in the `WriteSheet` overload that takes the `Workbook` and pass it to the per-sheet overload in place of the stream. The alternative is to keep one writer per sheet and give the later ones an encoding without a preamble. That would mean deriving a variant of whatever encoding the caller supplied, whereas a shared `StreamWriter` already remembers that its preamble is written. The signature that takes a stream, a workbook and options stays as it is, so `WriteTo` is unaffected.

The shared writer must not be disposed, because that would close the caller's stream, so it is still only flushed after each sheet. Constructing it writes nothing, so an export in which no sheet gets as far as a flush still leaves the stream untouched. A test should wrap a `MemoryStream` so that `CanSeek` is false, export two sheets with `Encoding.UTF8` and with `Encoding.Unicode`, and check that the preamble occurs exactly once, at offset 0. It should also check that the stream is still open afterwards, and that exporting only the active sheet still gives one preamble.

@@ -28,6 +28,10 @@
     internal static void WriteSheet(System.IO.Stream stream, Workbook book, CsvOptions options)
     {
         Workbook3 sheets = book.GetWorksheets();
+        // All sheets share one writer. A new writer per sheet would repeat the encoding's byte
+        // order mark before every sheet when the stream cannot seek. The writer is never disposed,
+        // so the caller's stream stays open.
+        System.IO.StreamWriter writer = options.UseDefaultEncoding ? new System.IO.StreamWriter(stream) : new System.IO.StreamWriter(stream, options.GetEncoding());
         // When GetWriteFooter is true, every worksheet is written one after another into the same
         // stream. Otherwise only the sheet at the active index is written.
         if (options.GetWriteFooter())
@@ -35,17 +39,17 @@
             int index = 0;
             while (index < book.GetWorksheets().Count)
             {
-                WriteSheet(stream, sheets[index].GetSheetData(), options);
+                WriteSheet(writer, sheets[index].GetSheetData(), options);
                 ++index;
             }
 
             return;
         }
 
-        WriteSheet(stream, sheets[sheets.GetActiveSheetIndex()].GetSheetData(), options);
+        WriteSheet(writer, sheets[sheets.GetActiveSheetIndex()].GetSheetData(), options);
     }
 
-    private static void WriteSheet(System.IO.Stream stream, Worksheet2 sheet, CsvOptions options)
+    private static void WriteSheet(System.IO.StreamWriter writer, Worksheet2 sheet, CsvOptions options)
     {
         int lastColumn;
         CellValue2 cell;
@@ -61,7 +65,6 @@
         ColumnInfo2 column;
         ValueBuffer buffer;
         bool hasContent;
-        System.IO.StreamWriter writer;
         // The range and cursor come from one of three branches: a filter, an explicit range
         // without a filter, or a scan of the sheet for the area it actually uses.
         if (options.Filter != null)
@@ -215,8 +218,8 @@
             }
         }
 
-        // The writer is flushed at the end but never disposed, so the caller's stream stays open.
-        writer = options.UseDefaultEncoding ? new System.IO.StreamWriter(stream) : new System.IO.StreamWriter(stream, options.GetEncoding());
+        // The writer belongs to the calling overload and may serve further sheets, so it is only
+        // flushed at the end.
         {
             // The saved flags are restored in the finally block even if writing throws.
             HandleToken savedFlags = sheet.workbook.State.GetFlags();
